The threshold configuration parser spells out every 32-bit field byte by byte, and four of those fields also repeat the same conversion to a time. One mistyped index among two dozen would silently give a wrong limit or delay. Each 32-bit field should state its position in the record just once, and the time conversion should live in one place. Parsed values must stay exactly the same.

The constructor decodes six 32-bit fields: the lower and upper limits, the two send delays and the two cyclic intervals. For each one it allocates a fresh four-element array, lists four consecutive indices of the record by hand, and passes that copy to BitConverter.ToInt32 with a start index of 0. That makes twenty-four hand-written indices for what are really six offsets: 3, 7, 13, 19, 23 and 27. A slip in any of them still compiles and still yields a number, so nothing but careful reading would catch it. The copy also buys nothing, because ToInt32 already accepts a start index and can read straight from the record.

So I read the two limits directly with ToInt32 at offsets 3 and 7. The other four fields share a second step, ToTime, and that is the real repeated pattern, so I give it a small private static method that takes the array and an offset. I considered a wrapper for the plain integer read too, but it would only rename a framework call that is already short. I also leave the GetRangeAsByte calls over bits 0 to 7 alone. They look as if they return the whole byte, but that depends on a helper whose behaviour I would have to check first, and they are a separate matter from the 32-bit reads.

Take a record whose bytes 3 to 6 are 10 27 00 00 hex. On a little-endian machine the present code copies them and gets 10000 for LowerTresholdLimit; reading at offset 3 covers the same four bytes in the same order and gives 10000 as well. With E8 03 00 00 at bytes 13 to 16, both forms hand 1000 to ToTime for SendLowerDelay. Byte order is still that of the host in both cases, so a big-endian machine would see the same numbers as before too.

The edge worth checking is the end of the record. The last 32-bit field starts at 27 and ends at index 30, and ObjectType then reads index 31, so a 32-byte record holds every read. Reading in place would fail with a different exception than the indexer on an array that is too short, but the length check ahead of these reads keeps such arrays from getting here. The comments that describe the copying have to change along with the code, as does the method count in the region heading.

The device models for several products build this object from raw data, and the constructor signature and property types they rely on do not move. A test should parse a 32-byte record with a different value in each of the six fields, such as 1000 for one delay and 2000 for the other, and assert each property. Distinct values matter, since a swapped offset would otherwise go unnoticed. A record of exactly 32 bytes also pins the final interval at offset 27.

@@ -62,26 +62,32 @@
             ThresholdNumber = bytes[0].GetRangeAsByte((byte)4, (byte) 7);
             ThresholdInUse = bytes[1].GetBitAsByte((byte) 0).ToInstanceUse();
             SendMode = bytes[2].GetRangeAsByte((byte) 0, (byte) 7).ToObjectSendMode();
-            // Four bytes are copied into a new array and decoded by BitConverter in host byte
-            // order; on a little-endian machine the bytes 10 27 00 00 hex give 10000.
-            LowerTresholdLimit = BitConverter.ToInt32(new byte[4] { bytes[3], bytes[4], bytes[5], bytes[6] }, 0);
-            UpperTresholdLimit = BitConverter.ToInt32(new byte[4] { bytes[7], bytes[8], bytes[9], bytes[10] }, 0);
+            // BitConverter decodes the four bytes from the given offset in host byte order; on a
+            // little-endian machine the bytes 10 27 00 00 hex give 10000. The length check above
+            // keeps every offset used here inside the array.
+            LowerTresholdLimit = BitConverter.ToInt32(bytes, 3);
+            UpperTresholdLimit = BitConverter.ToInt32(bytes, 7);
             SendWhenBelowLowerLimit = bytes[11].GetRangeAsByte((byte) 0, (byte) 7).ToSendType();
             SendLowerValue = bytes[12];
-            // The raw 32-bit delay goes through ToTime; the upper delay and both cyclic intervals
-            // follow the same pattern at offsets 19, 23 and 27.
-            SendLowerDelay = BitConverter.ToInt32(new byte[4] { bytes[13], bytes[14], bytes[15], bytes[16] }, 0).ToTime();
+            SendLowerDelay = ReadTime(bytes, 13);
             SendWhenUpperLimit = bytes[17].GetRangeAsByte((byte) 0, (byte) 7).ToSendType();
             SendUpperValue = bytes[18];
-            SendUpperDelay = BitConverter.ToInt32(new byte[4] { bytes[19], bytes[20], bytes[21], bytes[22] }, 0).ToTime();
-            CyclicSendIntervalBelowLowerLimit = BitConverter.ToInt32(new byte[4] { bytes[23], bytes[24], bytes[25], bytes[26] }, 0).ToTime();
-            CyclicSendIntervalAboveUpperLimit = BitConverter.ToInt32(new byte[4] { bytes[27], bytes[28], bytes[29], bytes[30] }, 0).ToTime();
+            SendUpperDelay = ReadTime(bytes, 19);
+            CyclicSendIntervalBelowLowerLimit = ReadTime(bytes, 23);
+            CyclicSendIntervalAboveUpperLimit = ReadTime(bytes, 27);
             ObjectType = bytes[31].GetRangeAsByte((byte) 0, (byte) 1).ToObjectType();
         }
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
+
+        // Both send delays and both cyclic intervals are stored as a raw 32-bit value that goes
+        // through ToTime; offset is the index of the first of its four bytes.
+        private static AnalogTime ReadTime(byte[] bytes, int offset)
+        {
+            return BitConverter.ToInt32(bytes, offset).ToTime();
+        }
 
         public override string ToString()
         {
